The cutscene animator can only be told to show an absolute frame number. Anything that just wants "go to the next panel" or "go back one" has to track the frame itself. The animator's own current frame is private and only updates after a switch finishes, so quick repeated requests from outside easily land on the same frame.

I want forward and backward stepping that counts from the newest request rather than from what is on screen. It should have an inspector option to wrap around at the ends or stop there. A step that goes nowhere should not disturb a running switch.

Today the only public way to change frames is SwitchFrame(int newFrame). It appends the number to _frameQueue. If more than one entry is waiting, it cancels the shared token so the running fade ends early. Then it starts the drain loop unless one is already running. Callers such as the Yarn event hook pass an absolute frame number straight through. Nothing in the animator knows how to express "one further than now". The caller has to know the frame count and remember which frame it last asked for.

The animator cannot simply expose _currentFrame and let callers add one. Its own comment says it changes only after a switch has finished, and during a switch it still names the frame being left. Take two quick "next" requests computed from _currentFrame while the first switch is still running. Both would read the same value and ask for the same frame. The second request would also cancel the first for nothing, because SwitchFrame cancels whenever the queue holds more than one entry. So the right base for a relative step is the newest request, not the visible frame.

The queue already records that. Entries are removed only after their switch ends, so index 0 is the switch in progress and the last index is always the most recent request. When the queue is empty, every switch has finished. _currentFrame is then accurate: SwitchFrameInternal sets it before the drain loop removes the entry, or leaves it unchanged if the switch bailed out on a missing shard position, container or camera. My base is therefore the last queued entry when there is one, otherwise _currentFrame.

The queue can hold garbage, because SwitchFrame accepts any int and only SwitchFrameInternal rejects out-of-range numbers. So I validate the base. If the newest queued request is outside 1..count, I fall back to _currentFrame. If that is also out of range, I log an error and do nothing. _currentFrame is 0 before Start runs. Start also assigns _startingFrame to it even when PrepareStartingFrame rejected that value, so an invalid base is possible.

For the ends I add a serialized bool, _wrapAround, placed next to _startingFrame. It defaults to false, so stepping clamps to 1..count, which seems the least surprising for a cutscene. With it set, the step continues from the other end. I compute the wrap 0-based: ((from - 1 + steps) % count + count) % count + 1. C#'s remainder keeps the sign of the dividend, so the extra "+ count" is needed for negative steps. Without wrapping I use Mathf.Clamp, which UnityEngine already provides and the file already imports.

Some concrete values, with four frames, frame 4 shown and nothing queued. NextFrame without wrapping gives Clamp(5, 1, 4) = 4. That equals the base, so I return without queuing anything. The same call with wrapping gives ((3 + 1) % 4 + 4) % 4 + 1 = 1. PreviousFrame from frame 1 with wrapping gives ((0 - 1) % 4 + 4) % 4 + 1. That is (-1 + 4) % 4 + 1 = 4. A step of +5 from frame 1 with wrapping lands on frame 2, and the same step without wrapping clamps to frame 4.

The "target equals base" early return matters more than it looks. Suppose a switch is running and someone presses "next" on the last frame without wrapping. Passing that through SwitchFrame would append a duplicate entry. That entry pushes the queue past one, cancels the running fade, and then SwitchFrameInternal skips it because it equals _currentFrame. Returning early keeps the running transition intact. The same check covers a single-frame cutscene with wrapping: count 1 always yields 1. A step of 0 returns immediately as well.

Now the rapid-fire case. Frame 1 is shown and the queue is empty. The first NextFrame uses base 1 and queues 2, and the drain loop starts. A second NextFrame arrives while that fade runs. Its base is the last queued entry, 2, so it queues 3. The queue becomes [2, 3], SwitchFrame cancels the running fade, and the loop moves on to 3. With the current API a caller reading the visible frame would have asked for 2 twice. Relative steps go through SwitchFrame itself, so they share the queue and cancellation behaviour exactly. I do not want a second path into SwitchFrameInternal that could start a competing drain loop.

For the public surface I add NextFrame and PreviousFrame as one-line wrappers over SwitchFrameBy(int steps). Yarn command bindings and UI buttons can then call a parameterless method or pass a step count. I also expose FrameCount, a read-only count that returns 0 when _frames is null. It gives the stepping code its guard, and it tells callers the valid range without reaching into the private list. An alternative would be an overload of SwitchFrame taking a flag for "relative". That would make SwitchFrame(3) ambiguous to read, so I keep the existing absolute method untouched.

If Start turned the component off because _frames was empty, SwitchFrame is still callable, since disabling a MonoBehaviour does not block public methods. SwitchFrameBy checks FrameCount first and logs instead of queuing. A caller therefore gets a clear message rather than the "Invalid current frame" error from deeper in. Behaviour of SwitchFrame, the drain loop, the starting frame and both animation styles stays as it is. The new path only decides which number to hand to SwitchFrame.

A few comments need to follow the new behaviour. The class summary should mention that frames can be reached by stepping as well as by number. The _currentFrame doc should say that relative steps count from the newest queued request and use this field only when nothing is queued. The comment above _frameQueue should record that the last entry is the newest request. The SwitchFrame summary should note that relative steps go through the same queue. Otherwise someone later might "simplify" the queue into a different order and silently break stepping.

Tests should pin down several things. Clamping at both ends without wrapping, and wrapping at both ends with it. Large step values beyond the frame count in both modes. Two NextFrame calls before the first switch completes should request two different successive frames. A step that resolves to its own base must leave _frameQueue untouched and must not cancel the token. An invalid number already sitting in the queue should make the next step count from the shown frame instead. The existing test setup builds frames and adds the component to a fresh GameObject, so FrameCount is easy to check against the list it was given.

One subtlety for those tests: the wrapped value depends on count, and count comes from FrameCount at call time. A test that changes the frame list mid-sequence would see the new count, which is the intended behaviour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows a cutscene as numbered frames, either cross-fading each frame's CanvasFaders (Slideshow)
 /// or moving a shards container to each frame's shard position (Shards). Frame numbers are 1-based
-/// everywhere, so frame N is _frames[N - 1].
+/// everywhere, so frame N is _frames[N - 1]. Frames can be requested by number (SwitchFrame) or by
+/// stepping relative to the last requested frame (NextFrame, PreviousFrame, SwitchFrameBy).
 /// </summary>
 public class CutsceneAnimator : MonoBehaviour
 {
@@ -26,8 +27,16 @@
     [SerializeField, Range(1, 10)] private int _startingFrame = 1;
 
     /// <summary>
+    /// Only affects relative steps. Without it, stepping stops at frame 1 and at the last frame;
+    /// with it, stepping past either end continues from the other end.
+    /// </summary>
+    [SerializeField, Tooltip("If true, NextFrame on the last frame goes to frame 1, and PreviousFrame on frame 1 goes to the last frame. If false, they stop at the ends.")]
+    private bool _wrapAround;
+
+    /// <summary>
     /// Same 1-based numbering as _startingFrame. It changes only after a switch has finished, so
-    /// during a switch it still names the frame being left.
+    /// during a switch it still names the frame being left. Relative steps therefore count from the
+    /// newest queued request instead, and fall back to this only when nothing is queued.
     /// </summary>
     private int _currentFrame;
 
@@ -319,12 +328,15 @@
     static async YarnTask ToggleFrame(CutsceneFrame frame, bool value, bool toggleBG, bool toggleFG, CancellationToken token) => await frame.Toggle(value, toggleBG, toggleFG, token);
 
     // Queue + CTS keep frame switching from colliding when triggered rapidly from several
-    // places at once.
+    // places at once. The last entry is always the newest request, which relative steps count
+    // from.
     private List<int> _frameQueue = new List<int>();
 
     /// <summary>
     /// Requests are queued in arrival order. Once a second request is waiting, the shared token is
     /// cancelled so the running fade can end early. Only one drain loop runs at a time.
+    /// Relative steps (NextFrame, PreviousFrame, SwitchFrameBy) go through here too, so they share
+    /// the same queue.
     /// </summary>
     public void SwitchFrame(int newFrame)
     {
@@ -360,6 +372,64 @@
     }
 
     /// <summary>
+    /// Number of frames in this cutscene. Valid frame numbers are 1..FrameCount.
+    /// </summary>
+    public int FrameCount => _frames != null ? _frames.Count : 0;
+
+    /// <summary>Steps one frame forward from the last requested frame.</summary>
+    public void NextFrame() => SwitchFrameBy(1);
+
+    /// <summary>Steps one frame back from the last requested frame.</summary>
+    public void PreviousFrame() => SwitchFrameBy(-1);
+
+    /// <summary>
+    /// Switches by a number of frames relative to the last requested frame: the newest queued
+    /// request while switches are pending, otherwise the frame currently shown. Quick repeated
+    /// calls therefore add up instead of all landing on the same frame. Past either end, the step
+    /// wraps around when _wrapAround is set and stops at the end otherwise. A step that resolves
+    /// to the frame it started from queues nothing, so it doesn't cancel a running switch.
+    /// </summary>
+    public void SwitchFrameBy(int steps)
+    {
+        int count = FrameCount;
+        if (count <= 0) { ConDebug.LogError("Can't step through frames, frames have not been assigned."); return; }
+        if (steps == 0) return;
+
+        int from = GetLastRequestedFrame(count);
+        if (from < 1) { ConDebug.LogError($"Can't step from invalid current frame: {_currentFrame}."); return; }
+
+        int target;
+        if (_wrapAround)
+        {
+            // Works 0-based so the modulo lines up with the frame count. The second "+ count" keeps
+            // negative steps from producing a negative remainder.
+            target = ((from - 1 + steps) % count + count) % count + 1;
+        }
+        else
+        {
+            target = Mathf.Clamp(from + steps, 1, count);
+        }
+
+        if (target == from) return;
+        SwitchFrame(target);
+    }
+
+    /// <summary>
+    /// Returns the newest queued request if it is a valid frame, otherwise _currentFrame if that is
+    /// valid, otherwise 0.
+    /// </summary>
+    private int GetLastRequestedFrame(int count)
+    {
+        if (_frameQueue != null && _frameQueue.Count > 0)
+        {
+            int requested = _frameQueue[_frameQueue.Count - 1];
+            // An invalid request is rejected by SwitchFrameInternal anyway, so it is no use as a base.
+            if (requested >= 1 && requested <= count) return requested;
+        }
+        return _currentFrame >= 1 && _currentFrame <= count ? _currentFrame : 0;
+    }
+
+    /// <summary>
     /// Cancels queued fades and stops the self-restarting background shake.
     /// </summary>
     private void OnDestroy()
